Named battle areas pop onto the ground at full size and vanish in a single frame, so a player looking elsewhere easily misses that one has appeared or gone. We want a time in seconds, settable in the inspector, over which an area spreads out to its full radius when created and draws back in when removed. Left at its default, areas must appear and disappear instantly, exactly as they do now. An area's name must still be reusable immediately after removal, and ending the battle while an area is changing size must leave nothing running.

CreateArea instantiates the projector, gives it a local scale of twice the radius on x and z, activates it and stores it under its name. RemoveArea looks the object up, moves it to the world origin and destroys it immediately. Neither step has any duration, so an area goes from absent to full size, or from full size to absent, between two frames. That is correct as state but weak as a signal to the player, and nothing in these methods lets a designer soften it.

I want a single serialized time, in seconds, used for both directions. One value is enough because the two movements mirror each other, and a second field would only invite mismatched settings. Its default is 0, and anything not above 0 takes the immediate path, so an existing scene that never sets it keeps today's look. With a radius of 3, the present code sets (6, 1, 6) straight away, and so does the new code at the default.

With the time at 0.5, the same area starts at (0.6, 1, 0.6) and reaches (6, 1, 6) half a second later. Only x and z change; the height stays at 1, since it is the footprint on the ground that should spread. I start from a tenth of the width rather than from nothing because a scale of zero gives a transform that cannot be inverted, and a projected decal probably relies on that inverse. A tenth is small enough to read as growing out of the centre.

For the motion I use DOTween's scale tween, as the file already imports that library. The alternative is to keep a list of areas and interpolate them by hand in Update, which would mean tracking start times and targets for something the library does in one call. Fading the copied decal material is another candidate, but that depends on which colour property the decal shader exposes, whereas scale is something CreateArea already controls.

Removal needs more care than creation. The name has to be free as soon as RemoveArea returns, so the dictionary entry goes at once while the object itself lingers until its tween completes. If the same name is created again in that window, there are briefly two objects, one drawing in and one spreading, and only the new one is reachable by name. That seems right to me: the old one is already on its way out and destroys itself. It also stays where it was, so the move to the origin belongs only to the immediate path.

An area can be removed while it is still spreading. Two scale tweens on one transform would fight, so RemoveArea stops whatever is running first and then narrows from the current scale. If the area has reached (3, 1, 3) at that moment, it draws in to (0.3, 1, 0.3) and is then destroyed, with no jump back to full size.

OnDisable is the other place that has to change. It destroys the root that parents every area and clears the dictionary, but an area that is drawing in has already left the dictionary, so walking the dictionary would miss it. I walk the root's children instead and stop their tweens before the root goes. Stopping them without completing means the destroy callback does not fire for objects that are about to be destroyed with their parent. The walk is guarded by Unity's bool test because the root is a separate scene object and may already be gone when a scene is torn down.

A test should pin down the default first: the scale equals the diameter as soon as creation returns, and the object is gone as soon as removal returns. With a positive time, it should check the starting and final scales, removal halfway through spreading, re-creation of a name during the draw-in, and disabling the machine mid-tween. I still have to check that no rule elsewhere reads the decal's scale as the area's real extent; the controller probably works from the radius itself, in which case this remains purely visual.

@@ -279,6 +279,19 @@
         [SerializeField]
         private GameObject projector;
 
+        /// <summary>
+        /// This is the time in seconds a named area takes to spread to full size, and to draw back
+        /// in when it is removed. At 0 or less, both happen at once.
+        /// </summary>
+        [SerializeField]
+        private float areaScaleTime = 0f;
+
+        /// <summary>
+        /// This is the share of its width an area spreads from and draws in to. It stays above zero
+        /// so the decal's transform can always be inverted.
+        /// </summary>
+        private const float AreaNarrowRatio = 0.1f;
+
         private FsmEvent TalkEvent;
         private FsmEvent CreateEvent;
 
@@ -340,7 +353,8 @@
         /// <summary>
         /// Areas are keyed by name, and a name that already exists is ignored, so the first radius
         /// and position stay. The projector is scaled by the diameter on x and z. For example, a
-        /// radius of 3 gives a local scale of (6, 1, 6).
+        /// radius of 3 gives a local scale of (6, 1, 6). With a positive areaScaleTime the area
+        /// spreads to that scale instead of starting at it.
         /// </summary>
         private void CreateArea(string areaName, Vector3 pos, float radius)
         {
@@ -348,7 +362,13 @@
             {
                 var target = projector.Instantiate();
                 target.transform.SetParent(areaRoot.transform);
-                target.transform.localScale = new Vector3(radius * 2, 1, radius * 2);
+                var fullScale = new Vector3(radius * 2, 1, radius * 2);
+                target.transform.localScale = fullScale;
+                if (areaScaleTime > 0)
+                {
+                    target.transform.localScale = NarrowAreaScale(fullScale);
+                    target.transform.DOScale(fullScale, areaScaleTime);
+                }
                 target.transform.localPosition = pos;
                 target.transform.localRotation = Quaternion.identity;
                 target.SetActive(true);
@@ -366,18 +386,34 @@
         }
 
         /// <summary>
-        /// An unknown name is ignored. The object is destroyed at once and its key is freed, so
-        /// CreateArea can reuse the name straight away.
+        /// An unknown name is ignored. The key is freed at once, so CreateArea can reuse the name
+        /// straight away. The object is destroyed at once too, unless areaScaleTime is positive;
+        /// then it draws in first.
         /// </summary>
         private void RemoveArea(string areaName)
         {
             if (areaObjects.ContainsKey(areaName))
             {
                 GameObject target = areaObjects[areaName];
-                target.transform.position = Vector3.zero;
-                target.DestoryImmediate();
+                // The area may still be spreading.
+                target.transform.DOKill();
+                if (areaScaleTime > 0)
+                {
+                    target.transform.DOScale(NarrowAreaScale(target.transform.localScale), areaScaleTime)
+                        .OnComplete(() => target.Destroy());
+                }
+                else
+                {
+                    target.transform.position = Vector3.zero;
+                    target.DestoryImmediate();
+                }
                 areaObjects.Remove(areaName);
             }
+        }
+
+        private static Vector3 NarrowAreaScale(Vector3 scale)
+        {
+            return new Vector3(scale.x * AreaNarrowRatio, scale.y, scale.z * AreaNarrowRatio);
         }
 
         /// <summary>
@@ -852,6 +888,15 @@
                 Controller.DeadUnit[i].AI?.Dispose();
             }
 
+            // Areas that are drawing in have already left areaObjects, so the tweens are stopped
+            // through the root's children.
+            if (areaRoot)
+            {
+                foreach (Transform area in areaRoot.transform)
+                {
+                    area.DOKill();
+                }
+            }
             areaRoot.Destroy();
             areaObjects.Clear();
 
